The department example's Import button changes the department table, but the screen gives no sign of what the import did and no way to take it back. The table is deliberately started with no pending edits, yet nothing makes use of that. A user trying out an import file has to compare the grid by eye to see what changed, and restart the program to get the three seed rows back. The example should show how many rows the import added, changed or deleted, and let the user undo those edits before trying again.

Today the constructor builds the Department table with DeptNo and Name, adds three rows and then calls AcceptChanges, with a comment saying the table starts with no pending edits. The Import button makes a fresh CExcelManager and passes it the data type, the grid, KEY_COLUMN_INDEX and m_dtDepartment, which the import then changes. After that click the form does nothing more. The table's own change tracking now holds the answer to what the import did, but the example never reads it. So the clean starting state the AcceptChanges comment points to is never put to use.

DataTable already tracks all of this. Every row carries a RowState. Rows the import inserts become Added, rows it edits become Modified, and rows it removes stay in the Rows collection as Deleted until changes are accepted. RejectChanges rolls all three back to the last accepted state. Because the constructor accepts the seed rows, that last accepted state is exactly the three seed rows. So the feature needs no copy or snapshot of the table: the counts come from the row states, and the undo is a single RejectChanges call on m_dtDepartment.

I could keep a cloned DataTable from before each import and restore it, or ask the import code to report what it did. Both add state or reach into the library, and a clone would have to be merged back into the table the grid is bound to. RejectChanges works on the bound table in place, so the grid follows through data binding without being rebound. It also fits what the example is for: it shows the caller's side of the import, and reading and undoing the table's pending changes is the caller's side.

The form gets a label for the summary and a Revert button, both held as fields so a small helper, ShowPendingChanges, can update them. The helper counts rows with RowState Added, Modified and Deleted, using the Linq Cast and Count already available through the existing System.Linq import. It writes the counts as "Pending: {0} added, {1} changed, {2} deleted" and enables Revert only when their sum is above zero. The Import click handler calls ImportExcel and then the helper. The Revert click calls RejectChanges and then the helper. The constructor also calls the helper once at the end, so the form opens showing zeros with Revert disabled.

The layout needs room for the new controls. The grid keeps its bounds of 12, 44, 456, 264 and so ends at y 308. The client height grows from 320 to 352, and the label and the Revert button sit on a new strip at y 316. Revert lines up under Import at x 393 with the same 75 by 25 size, and the label fills the width to its left. The top row of combo, Export and Import does not change, and neither do the export handler or the arguments passed to ImportExcel.

Take an example. The user picks DATA_PRODUCT_DEPARTMENT and imports a sheet that renames DeptNo 2 to "Milk" and adds DeptNo 4, "Frozen". Under the present code the grid shows four rows and nothing else happens. With the new code the label reads "Pending: 1 added, 1 changed, 0 deleted" and Revert is enabled. Pressing Revert drops DeptNo 4, restores "Dairy", and the label goes back to "Pending: 0 added, 0 changed, 0 deleted" with Revert disabled. A second import after a first one without a revert adds to the same pending set. Revert then undoes both imports together, since nothing in the form accepts changes in between.

There are some edge cases. Edits the user types straight into the grid are also tracked by the table. They count and are undone by Revert, but the label only refreshes after an import or a revert, not after each keystroke. I keep it that way so the summary describes the import step. If the import probably accepts changes itself, the counts honestly read zero and Revert stays disabled, which is correct because RejectChanges would have nothing to undo. A row that is added and then deleted within one import is simply detached by the table, so it shows in none of the counts. That matches what Revert would do with it.

The comment on AcceptChanges needs a small addition. It should now say that the accepted seed rows are also what Revert returns to, since that call becomes the baseline of the feature and is no longer just a tidy start. No other comment becomes false. KEY_COLUMN_INDEX, the tag scheme and the combo ordering are untouched.

A test should check four things. First, a freshly built form shows all-zero counts with Revert disabled. Second, after rows are added, modified and deleted on m_dtDepartment and the helper is called, each count is right and Revert is enabled. Third, after a revert the table holds exactly the seed rows 1 "Fruit", 2 "Dairy" and 3 "Bakery", all Unchanged. Fourth, a deleted seed row comes back on revert, not only the modified ones.

@@ -27,18 +27,21 @@
         DataTable m_dtDepartment = new DataTable("Department");
         DataGridView dgvDepartment = new DataGridView { AutoGenerateColumns = false, AllowUserToAddRows = false };
         ComboBox cmbDataType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        Label lblPending = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+        Button btnRevert = new Button { Text = "Revert", Enabled = false };
 
         public frmMain()
         {
             Text = "Excel Manager example";
-            ClientSize = new Size(480, 320);
+            ClientSize = new Size(480, 352);
             m_dtDepartment.Columns.Add("DeptNo", typeof(int));
             m_dtDepartment.Columns.Add("Name", typeof(string));
             m_dtDepartment.PrimaryKey = new DataColumn[] { m_dtDepartment.Columns["DeptNo"] };
             m_dtDepartment.Rows.Add(1, "Fruit");
             m_dtDepartment.Rows.Add(2, "Dairy");
             m_dtDepartment.Rows.Add(3, "Bakery");
-            // Marks the three seed rows as unchanged, so the table starts with no pending edits.
+            // Marks the three seed rows as unchanged, so the table starts with no pending edits and
+            // Revert always returns to exactly these rows.
             m_dtDepartment.AcceptChanges();
 
             // Column 0 is never exported or mapped; the data columns carry their index as field code.
@@ -65,8 +68,42 @@
             btnExport.Click += (s, e) => new CExcelManager().ExportExcel((AppDefines.DataType)cmbDataType.SelectedItem, dgvDepartment);
             Button btnImport = new Button { Text = "Import" };
             btnImport.SetBounds(393, 11, 75, 25);
-            btnImport.Click += (s, e) => new CExcelManager().ImportExcel((AppDefines.DataType)cmbDataType.SelectedItem, dgvDepartment, KEY_COLUMN_INDEX, m_dtDepartment);
-            Controls.AddRange(new Control[] { cmbDataType, btnExport, btnImport, dgvDepartment });
+            btnImport.Click += (s, e) =>
+            {
+                new CExcelManager().ImportExcel((AppDefines.DataType)cmbDataType.SelectedItem, dgvDepartment, KEY_COLUMN_INDEX, m_dtDepartment);
+                ShowPendingChanges();
+            };
+            btnRevert.SetBounds(393, 316, 75, 25);
+            btnRevert.Click += (s, e) =>
+            {
+                // Undoes every edit since the seed rows were accepted, i.e. whatever the imports changed.
+                m_dtDepartment.RejectChanges();
+                ShowPendingChanges();
+            };
+            lblPending.SetBounds(12, 316, 375, 25);
+            Controls.AddRange(new Control[] { cmbDataType, btnExport, btnImport, dgvDepartment, lblPending, btnRevert });
+            ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Shows how many rows have been added, changed or deleted since the seed rows were
+        /// accepted, and enables Revert only while there is something to undo.
+        /// </summary>
+        void ShowPendingChanges()
+        {
+            int added = CountRows(DataRowState.Added);
+            int modified = CountRows(DataRowState.Modified);
+            int deleted = CountRows(DataRowState.Deleted);
+            lblPending.Text = string.Format("Pending: {0} added, {1} changed, {2} deleted", added, modified, deleted);
+            btnRevert.Enabled = added + modified + deleted > 0;
+        }
+
+        /// <summary>
+        /// Deleted rows stay in Rows until changes are accepted, so all three states can be counted here.
+        /// </summary>
+        int CountRows(DataRowState state)
+        {
+            return m_dtDepartment.Rows.Cast<DataRow>().Count(r => r.RowState == state);
         }
 
         [STAThread]
